The radial and stacked number diagrams join their orbs with arrows, but an arrow shows only a direction. Nothing in the picture says what the link between a number and the centre means, so the reader has to look for that in the text.

Callers should be able to give each arrow a short caption, in these two layouts and in drawings that use the arrow primitive directly. Captions must stay readable beside converging arrows, so captioned layouts may take more room. Long ones may be shortened if the full wording is available on hover; arrows too short for one stay bare. Uncaptioned drawings must look exactly as they do today.

An arrow here carries one piece of information besides its ends, the tone. `Arrow` takes a canvas, two points and a colour, builds a shaft and a triangular head, and adds a single `Path`. `Constellation` and `Columns` both call it once per satellite with nothing more to say. If a link means "feeds" or "restrains", the picture has no place for that word.

The cause is simply that no text travels with the link. The layouts receive tiles, and the value, label and note of a tile describe the orb, not its relation to the centre. `Tile` belongs to the core side of the program and probably serves more than drawings, so I prefer not to give it a field that only two layouts would read. An optional list beside the tiles is enough.

The rule for that list should be the same in both layouts: one entry per arrow, in arrow order. In `Constellation` the first tile is the centre and has no arrow, so the entry for tile `i` is `i - 1`. In `Columns` it is the same index as the orbit tile. A short list or a blank entry leaves that arrow bare, and surplus entries are ignored, so a caller can caption just one link by leaving the others null.

The drawing itself belongs in `Arrow`. It already knows the trimmed ends and the unit direction, and other drawings that use the primitive then get captions too. An optional last parameter keeps existing call expressions compiling. The reading view calls `Portrait.Constellation` with the tiles alone, and that call takes the default and follows the same path as now.

Placement is the real question. Upright text centred near the shaft is the easiest to read, but the arrows converge on the centre. Beside a near-vertical arrow, an upright word needs its whole width between two neighbouring shafts, and that space shrinks as satellites are added. Text that runs along the shaft needs only its own height there. I choose that, and turn it by half a circle where it would otherwise read upside down.

Putting the text on top of the shaft would need a backing plate to hide the stroke, and the right plate colour depends on whatever background the theme gives. Beside the shaft no plate is needed. I always use the same side relative to the direction of travel, the side `perp` already points to. In the ring, each gap between neighbouring arrows then receives one caption. Choosing "always above" could put two into one gap and none into the next.

Length is tight at present. With four satellites the ring radius is 168, so the shaft is 168 minus 36 minus 50, or 82 units. The caption must also keep off the orb labels, which hang below their orbs and run alongside the ends of vertical arrows. I reserve 16 units at each end for that, about one line of label text. That would leave only 50 units, so a captioned ring uses the wider radius of 186 that already serves larger sets. This gives a shaft of 100 and room for 68.

`Columns` is tighter still. Its orb centres are 150 apart across, so a level arrow has a 64-unit shaft and only 32 units of room after the reserve. Here I move the stack from x 253 to 313 when there are captions, and widen the canvas from 356 to 416 so the right margin stays at 103. The level shaft becomes 124 with room for 92. The heading over the stack has to move with it, so the position becomes one local value used by heading, arrow and orb.

Both layout changes must depend on a caption that will really be drawn next to an arrow, not on the mere presence of a list. An empty list, a list of nulls, or text only beyond the last arrow should give the same picture as no list. A small check over the first `count` entries answers that. `Columns` also accepts a null orbit, where `k` is still 1, so there I check the orbit first; otherwise a caption with no arrow would widen the canvas.

Take four satellites and a caption on the first. Today that satellite lands at (260, 80) and its shaft runs from y 116 to y 198 with no words. With the caption it lands at (260, 62), the shaft runs from 98 to 198, and the text is centred at y 148 to the left of the shaft, turned 90 degrees. The second satellite sits at (446, 248). Its arrow points left, so a caption there is flipped to angle 0 and lies above the shaft. With no list, the radius stays 168 and the first satellite stays at (260, 80).

Words can still be too long. I try font sizes 11, 10 and 9 and stop at the first that fits. If even 9 is too wide, the text is held to the available width with an ellipsis and the full wording becomes its tooltip. Such a caption has to accept the mouse, since otherwise the tooltip could never open. Captions that fit remain transparent to the mouse.

Short arrows need care because `Arrow` is public. The present guard stops only below 8 units, while the two trims together take 86. At a distance of 100 the shaft is 14 long, and the room after the reserve is minus 18. Using that as a width would throw. I leave the caption out when there is less than 24 units of room and draw the arrow exactly as before, so a tight drawing loses the words and nothing else. The summary on `Arrow` should say so.

The numbers 36 and 50 now matter in two places, the end points and the room calculation, so they become named constants. The shaft and head formulas keep their values. Several comments also need to follow: the one on when the ring widens, the example coordinates for four satellites, the x positions in `Columns`, and the overview at the top of the file.

Tests should pin the uncaptioned case first: the same children count and coordinates when the list is absent, empty or all blank. Then a captioned ring of four with its satellite at radius 186, and a captioned stack 416 wide. At the primitive, I would check that a leftward arrow gives angle 0, that both vertical directions give 90, that an overlong caption has a tooltip, and that a distance of 100 adds only the path. These need a WPF thread, since text is measured while the canvas is built.

@@ -3,7 +3,8 @@
  * one with the first tile in the centre and the rest on a ring. The second is a grid of values,
  * and the third has one centre tile linked by arrows to a vertical stack of others. Each layout
  * sizes its Canvas, lays a soft halo first, then adds arrows and orbs; later children paint over
- * earlier ones. Orb and Arrow are the shared primitives and are public for other drawings. Colours
+ * earlier ones. The radial and the stacked layout can caption their arrows, and both take more room
+ * when they do. Orb and Arrow are the shared primitives and are public for other drawings. Colours
  * come from Schemes at each access, so a theme change affects the next canvas built, not ones
  * already made.
  */
@@ -30,7 +31,25 @@
         /// </summary>
         public static Color ToneColor(Tone t) => t == Tone.Rose ? Rose : t == Tone.Azure ? Azure : Gold;
 
-        public static FrameworkElement Constellation(IList<Tile> tiles)
+        // Lengths taken off an arrow at its start and at its end, so that it stays clear of the
+        // orbs it joins.
+        private const double TailTrim = 36, TipTrim = 50;
+
+        // A caption keeps CaptionInset away from both ends of the shaft, about the height of an
+        // orb label, because labels hang below their orbs and run beside vertical arrows.
+        // CaptionGap separates it from the shaft, and with less than CaptionMinRoom left along
+        // the shaft no caption is drawn at all.
+        private const double CaptionInset = 16, CaptionGap = 4, CaptionMinRoom = 24;
+
+        // Font sizes tried for a caption, largest first.
+        private static readonly double[] CaptionSizes = { 11, 10, 9 };
+
+        /// <summary>
+        /// Radial layout: the first tile in the centre, the rest on a ring with arrows pointing
+        /// inward. links holds one caption per arrow in ring order, so links[0] belongs to
+        /// tiles[1]; missing or blank entries leave their arrow bare.
+        /// </summary>
+        public static FrameworkElement Constellation(IList<Tile> tiles, IList<string> links = null)
         {
             // Null or empty input still returns an element, a blank 200 by 200 canvas, so callers
             // can place the result without a null check.
@@ -48,19 +67,20 @@
             }
             Orb(c, 260, 248, 46, tiles[0].Value, tiles[0].Label, tiles[0].Note, Gold);
             int k = n - 1;
-            // The ring widens from 168 to 186 once there are more than four satellites.
-            double r = k <= 4 ? 168 : 186;
+            // The ring widens from 168 to 186 once there are more than four satellites, or when
+            // captions need the longer shafts.
+            double r = k <= 4 && !HasCaptions(links, k) ? 168 : 186;
             for (int i = 1; i < n; i++)
             {
                 // Angles start at the top and step clockwise on screen, since canvas y grows
-                // downward. With four satellites, i = 1..4 land at (260, 80), (428, 248), (260,
-                // 416) and (92, 248).
+                // downward. With four satellites and no captions, i = 1..4 land at (260, 80),
+                // (428, 248), (260, 416) and (92, 248).
                 double ang = -Math.PI / 2 + 2 * Math.PI * (i - 1) / k;
                 double x = 260 + r * Math.Cos(ang), y = 248 + r * Math.Sin(ang);
                 // Tones cycle by index: i = 1 Azure, 2 Rose, 3 Gold, 4 Azure again.
                 var tone = i % 3 == 1 ? Azure : i % 3 == 2 ? Rose : Gold;
                 // Adding the arrow before its orb keeps the orb above it in z-order.
-                Arrow(c, new Point(x, y), new Point(260, 248), tone);
+                Arrow(c, new Point(x, y), new Point(260, 248), tone, LinkAt(links, i - 1));
                 Orb(c, x, y, 34, tiles[i].Value, tiles[i].Label, tiles[i].Note, tone);
             }
             return c;
@@ -93,15 +113,24 @@
             return c;
         }
 
-        public static FrameworkElement Columns(Tile center, IList<Tile> orbit)
+        /// <summary>
+        /// Stacked layout: the centre tile on the left, the orbit tiles in a column on the right
+        /// with arrows pointing at the centre. links holds one caption per orbit tile, at the same
+        /// index; missing or blank entries leave their arrow bare.
+        /// </summary>
+        public static FrameworkElement Columns(Tile center, IList<Tile> orbit, IList<string> links = null)
         {
             // At least one row slot is reserved, so a null or empty orbit still gives a canvas
             // tall enough for the centre orb.
             int k = Math.Max(1, orbit == null ? 1 : orbit.Count);
-            double w = 356, h = 56 + k * 92 + 28;
+            // Captions need longer shafts, so the stack then moves 60 units to the right. The
+            // canvas grows with it and keeps the same 103 units beyond the orb centres.
+            bool captioned = orbit != null && HasCaptions(links, orbit.Count);
+            double ox = captioned ? 313 : 253;
+            double w = ox + 103, h = 56 + k * 92 + 28;
             var c = new Canvas { Width = w, Height = h };
             Text(c, 103, 8, "Центр", 13, Color.FromArgb(0xb0, 0x8f, 0xb8, 0xff));
-            Text(c, 253, 8, "Числа", 13, Color.FromArgb(0xb0, 0xf2, 0xc9, 0x6b));
+            Text(c, ox, 8, "Числа", 13, Color.FromArgb(0xb0, 0xf2, 0xc9, 0x6b));
             // The centre orb sits at the vertical middle of the k stacked 92-unit slots. With k =
             // 3 the canvas is 360 tall, cy is 194, and the orbit rows sit at 102, 194 and 286.
             double cy = 56 + k * 92 / 2.0;
@@ -112,10 +141,11 @@
                     // Each orbit orb is centred in its own 92-unit slot below the 56-unit header
                     // band.
                     double y = 56 + i * 92 + 46;
-                    // The arrow runs between the orb centres, x 253 to 103. Arrow trims 36 units
-                    // from the start and 50 from the end, and the result clears both orbs.
-                    Arrow(c, new Point(253, y), new Point(103, cy), Azure);
-                    Orb(c, 253, y, 30, orbit[i].Value, orbit[i].Label, orbit[i].Note, i % 2 == 0 ? Azure : Rose);
+                    // The arrow runs between the orb centres, x 253 (313 with captions) to 103.
+                    // Arrow trims 36 units from the start and 50 from the end, and the result
+                    // clears both orbs.
+                    Arrow(c, new Point(ox, y), new Point(103, cy), Azure, LinkAt(links, i));
+                    Orb(c, ox, y, 30, orbit[i].Value, orbit[i].Label, orbit[i].Note, i % 2 == 0 ? Azure : Rose);
                 }
             return c;
         }
@@ -206,13 +236,75 @@
             }
         }
 
-        public static void Arrow(Canvas canvas, Point from, Point to, Color tone)
+        private static string LinkAt(IList<string> links, int i) => links != null && i < links.Count ? links[i] : null;
+
+        // True when at least one of the first count arrows has a caption. A list of blanks, or
+        // text beyond the last arrow, must not change the layout.
+        private static bool HasCaptions(IList<string> links, int count)
+        {
+            for (int i = 0; i < count; i++)
+                if (!string.IsNullOrEmpty(LinkAt(links, i))) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes s alongside an arrow shaft, centred on its middle. v is the unit direction of the
+        /// arrow and room the length the text may take along it.
+        /// </summary>
+        private static void Caption(Canvas canvas, Point middle, Vector v, double room, string s, Color tone)
+        {
+            // Short arrows can leave no room, or even a negative one.
+            if (room < CaptionMinRoom) return;
+
+            var t = new TextBlock
+            {
+                Text = s,
+                Foreground = new SolidColorBrush(Color.FromArgb(0xd0, tone.R, tone.G, tone.B)),
+                IsHitTestVisible = false
+            };
+            foreach (double size in CaptionSizes)
+            {
+                t.FontSize = size;
+                t.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                if (t.DesiredSize.Width <= room) break;
+            }
+            if (t.DesiredSize.Width > room)
+            {
+                // Too long even at the smallest size: cut it with an ellipsis and keep the full
+                // wording in a tooltip, which needs the text to be hit-test visible.
+                t.Width = room;
+                t.TextTrimming = TextTrimming.CharacterEllipsis;
+                t.ToolTip = s;
+                t.IsHitTestVisible = true;
+                t.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            }
+
+            // The text runs along the shaft, so converging arrows need to spare only its height.
+            // Arrows pointing left or straight up are read backwards to keep it from standing on
+            // its head.
+            var dir = v.X < 0 || v.X == 0 && v.Y < 0 ? -v : v;
+            t.RenderTransformOrigin = new Point(.5, .5);
+            t.RenderTransform = new RotateTransform(Math.Atan2(dir.Y, dir.X) * 180 / Math.PI);
+
+            // The side depends on the arrow's own direction, not on the screen, so each gap
+            // between neighbouring arrows of a ring receives one caption.
+            double tw = t.DesiredSize.Width, th = t.DesiredSize.Height;
+            Point m = middle + new Vector(-v.Y, v.X) * (CaptionGap + th / 2);
+            Canvas.SetLeft(t, m.X - tw / 2); Canvas.SetTop(t, m.Y - th / 2);
+            canvas.Children.Add(t);
+        }
+
+        /// <summary>
+        /// Draws an arrow between two orb centres, trimmed at both ends to clear the orbs, with an
+        /// optional caption along the shaft. The caption is left out when the shaft is too short.
+        /// </summary>
+        public static void Arrow(Canvas canvas, Point from, Point to, Color tone, string caption = null)
         {
             var v = to - from; double len = v.Length;
             // Points closer than 8 units draw nothing; otherwise v becomes a unit direction.
             if (len < 8) return;
             v /= len;
-            Point a = from + v * 36, b = to - v * 50;
+            Point a = from + v * TailTrim, b = to - v * TipTrim;
             var perp = new Vector(-v.Y, v.X);
             // perp is v turned a quarter turn; the head is a triangle with its tip at the trimmed
             // end and base corners 9 back, 4.5 either side.
@@ -229,6 +321,9 @@
             g.Figures.Add(head);
             Brush br = new SolidColorBrush(Color.FromArgb(0xb0, tone.R, tone.G, tone.B));
             canvas.Children.Add(new Path { Data = g, Stroke = br, Fill = br, StrokeThickness = 1.5 });
+
+            if (!string.IsNullOrEmpty(caption))
+                Caption(canvas, a + (b - a) * .5, v, len - TailTrim - TipTrim - 2 * CaptionInset, caption, tone);
         }
     }
 }
